A list of related patient care management reviews can be sorted on several properties, but only with one direction for all of them. Ordering by one property ascending and the next descending means every caller has to write its own comparer. Callers should be able to pass GetSortedList an array of property names together with an array holding one direction per name. If the two arrays differ in length, or a name is not a public property of the review, the call should fail with an ArgumentException. Existing overloads must keep their signatures and results.

The relation offers three ways to get a sorted list: one property name with a direction, an array of property names with a direction, or a comparer. The middle one is where the gap lies. It accepts any number of names but just one SortDirection, and it hands both straight to CopyToListAndSort. Whatever the base does inside, it receives a single direction, so it has nothing from which to tell the first key from the second.

A concrete case shows the effect. Suppose a review had two properties called Status and ReviewDate, names I use only for illustration, and the relation held A (Open, 1 March), B (Open, 5 March) and C (Closed, 3 March). Sorting on both names ascending should today give C, A, B, and descending should give B, A, C. The order a reader of reviews often wants, status ascending with the newest first inside each status, is C, B, A. Neither direction produces it.

The only way out at present is the IComparer overload. That works, but each caller then has to write a class that reads the properties, compares them key by key and flips the sign for some of them. It is the same class every time, and it is easy to get subtly wrong. The relation already takes property names as strings, so it is the natural place to accept a direction for each of them.

I add a GetSortedList overload that takes a string array and a SortDirection array. Its second argument is an array where the existing overload takes a single value, so calls that pass one direction still bind to the method they bind to now. I considered changing the existing overload to a params array of directions, but that would alter a signature other code may be compiled against, and it would leave unclear what one direction for three names means.

For the sorting itself I reuse the route that already exists, CopyToListAndSort with a comparer. The new overload builds a comparer from the two arrays and passes it on, so copying and sorting stay in the base. Chaining several single-key sorts would be the other option, but it only works if the sort is stable, and nothing here promises that. One comparer that looks at every key in turn does not depend on it.

The comparer is a private nested class. Nobody outside the relation needs it, since a caller who wants a comparer of their own already has an overload for that, and nesting keeps a new type name out of the namespace. It resolves each name to a PropertyInfo once, in its constructor, so a sort over many reviews does not repeat the name lookup for every comparison. This needs System.Reflection, which joins the using lines.

Compare walks the keys in order and returns at the first that differs. For A against B with the directions ascending and descending, Status is equal and is skipped, then ReviewDate compares as less than zero, and the descending branch turns that into 1, so B goes before A. For C against A, Status alone decides, and since that key is ascending the negative result is returned as it is. The list comes out as C, B, A.

For the descending branch I return -1 or 1 instead of negating the result. A CompareTo implementation may return any integer, and negating the smallest int yields the same negative number, which would leave that pair in ascending order. It is an unlikely value, but avoiding it costs nothing.

Values are compared with the standard System.Collections.Comparer.Default. It puts null before any other value, so nulls come first on an ascending key and last on a descending one, and it compares strings by the current culture. A property whose type does not implement IComparable cannot be ordered this way and fails during the sort once two distinct non-null values meet. I leave that failure alone, because silently treating such values as equal would hide a mistake. The single-direction overloads may treat nulls or strings differently inside the base, which is a good reason not to route them through the new comparer.

Two mistakes deserve a clear failure before any list is built. If the arrays differ in length, for instance two names and one direction, there is no sensible reading, and guessing ascending for the missing key would produce a plausible but wrong order. If a name matches no public property, GetProperty returns null, and without a check the error would surface later as a null reference inside the sort. Both cases throw ArgumentException from the comparer's constructor, the second one with the name in its message. Empty arrays are accepted: every pair then compares equal, so no order is imposed.

Every method here that fills a new list repeats the same long line that asks the entity map factory for a typed list. The new overload goes through the comparer overload and does not repeat it again, but I still move that expression into a small private method, CreateEmptyList, and have the read-only and sorted methods call it. Each call still creates a fresh list from the same factory, and the copy call that follows in each method is the same as before, so what callers receive does not change.

Some comments need to follow. The summary on the single-property overload says that two overloads below sort on several names or with a comparer. There will be three, so it has to mention the per-property variant. The opening description says the lists are either read-only or sorted, which remains true, but it should say that the direction can be given per property, because that is now part of what the relation offers.

Tests should pin the mixed order with data like the three reviews above, and check that reversing both directions gives A, B, C. They should cover a null value on an ascending and on a descending key, two names with one direction, and a misspelt name, expecting ArgumentException for the last two. Rows that tie on every key should be checked for presence only, not for their relative order, since the underlying sort is probably not stable. A check that the single-direction overloads return the same order as before would guard the shared list creation.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to ViewPatientCareManagementReview objects through two thin wrappers over Neo
  * framework base classes. The relation class fills new lists, made by the context's entity map
- * factory, with its related objects, either read-only or sorted. The factory finds objects by
+ * factory, with its related objects, either read-only or sorted; a sort on several properties can
+ * use one direction for all of them or one for each. The factory finds objects by
  * Guid, by qualifier, by stored procedure or all at once. Its methods hand each call straight to a
  * base or context method and cast the result to the typed list interface where needed.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Xml.Serialization;
 using Neo.Core;
 using Neo.Framework;
@@ -29,32 +31,42 @@
 		/// </summary>
 		public IEntityObjectList<ViewPatientCareManagementReview> GetReadOnlyList()
 		{
-			IEntityObjectList<ViewPatientCareManagementReview> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientCareManagementReview>();
+			IEntityObjectList<ViewPatientCareManagementReview> list = CreateEmptyList();
 			this.CopyToListAndMakeReadOnly(list);
 			return list;
 		}
 
 		/// <summary>
-		/// Sorts on one property; the two overloads below sort on several property names or with a
-		/// caller-supplied comparer instead.
+		/// Sorts on one property; the three overloads below sort on several property names, with one
+		/// direction for all or one for each, or with a caller-supplied comparer instead.
 		/// </summary>
 		public IEntityObjectList<ViewPatientCareManagementReview> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<ViewPatientCareManagementReview> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientCareManagementReview>();
+			IEntityObjectList<ViewPatientCareManagementReview> list = CreateEmptyList();
 			this.CopyToListAndSort(list, propName, dir);
 			return list;
 		}
 
 		public IEntityObjectList<ViewPatientCareManagementReview> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ViewPatientCareManagementReview> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientCareManagementReview>();
+			IEntityObjectList<ViewPatientCareManagementReview> list = CreateEmptyList();
 			this.CopyToListAndSort(list, propertyNames, dir);
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts on several properties, each with the direction at the same index. Throws
+		/// ArgumentException if the arrays differ in length or a name is not a public property.
+		/// </summary>
+		public IEntityObjectList<ViewPatientCareManagementReview> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			MixedDirectionComparer comparer = new MixedDirectionComparer(propertyNames, directions);
+			return GetSortedList(comparer);
+		}
+
 		public IEntityObjectList<ViewPatientCareManagementReview> GetSortedList(System.Collections.IComparer comparer)
 		{
-			IEntityObjectList<ViewPatientCareManagementReview> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientCareManagementReview>();
+			IEntityObjectList<ViewPatientCareManagementReview> list = CreateEmptyList();
 			this.CopyToListAndSort(list, comparer);
 			return list;
 		}
@@ -66,6 +78,51 @@
 		new public IEntityObjectList<ViewPatientCareManagementReview> Find(string qualifierFormat, params object[] parameters)
 		{
 			return (IEntityObjectList<ViewPatientCareManagementReview>)base.Find(qualifierFormat, parameters);
+		}
+
+		private IEntityObjectList<ViewPatientCareManagementReview> CreateEmptyList()
+		{
+			return ObjectContext.EntityMapFactory.CreateEntityList<ViewPatientCareManagementReview>();
+		}
+
+		/// <summary>
+		/// Compares two reviews property by property; the first property that differs decides.
+		/// Null sorts before any other value on an ascending property and after it on a descending one.
+		/// </summary>
+		private class MixedDirectionComparer : System.Collections.IComparer {
+
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+
+				this.properties = new PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					this.properties[i] = typeof(ViewPatientCareManagementReview).GetProperty(propertyNames[i]);
+					if (this.properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+				this.directions = directions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					if (result == 0)
+						continue;
+					// Not simply negated: -int.MinValue is still negative.
+					if (directions[i] == SortDirection.Descending)
+						return result > 0 ? -1 : 1;
+					return result;
+				}
+				return 0;
+			}
 		}
 	}
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
